When a mark-in or an entry's relative timecode cannot be parsed, the timeline conversions substitute a zero timecode fixed at 25 frames per second, whatever frame rate the video has. At 50 or 29.97 fps the calculation then combines timecodes of two different rates. The substitute should follow the video's own rate, so that a missing mark-in never affects frame positions. Saving an item should also work out its mark-in once and use it for both the written offset and the start read back. Existing calls, results at 25 fps and the handling of non-positive rates must stay as they are.

The two conversions in TimeCodeCalculations take a frame rate and use it for nearly everything: the start becomes a TimeCode at fps, and both mark-in and relative text are parsed at fps. The exception is the fallback. When TryParse returns false, the code builds new TimeCode(0, 25.0). That literal appears three times, once for the mark-in in the relative calculation and twice in the absolute one, and none of them looks at the fps argument standing right beside it.

A zero looks harmless at any rate, but the zero is an operand and not the answer. In the relative direction it is compared with and subtracted from a start at fps; in the absolute direction the mark-in is the left operand of an addition. What TimeCode does when the two sides disagree is decided in its operators, which I still have to check. It probably either converts one side, takes the rate of one side, or works on raw frame counts. Only some of those are safe, and this code should not depend on which one it is.

An example shows the risk. Take an empty mark-in, a start of 2.02 seconds and a rate of 50. The start is frame 101 at 50 fps, while the mark-in is zero at 25 fps. Reading the position back adds a relative timecode at 50 to that zero at 25. If the sum takes the rate of its left operand, 2.02 seconds would be frame 50.5, which does not exist at 25, so the item would land a frame of the video away from where it was put. With the new lines both operands are at 50, frame 101 plus zero is frame 101, and the time is 2.02 seconds with no conversion between rates.

At 25 fps nothing moves. An empty mark-in with relative text "3" gives three seconds today, because the fallback happens to have the right rate, and it gives three seconds afterwards from the very same zero. A mark-in of "00:00:10:00" with a start of 12 seconds parses normally and never reaches the fallback, so it still gives two seconds. The existing tests for these methods that spell out a rate use 25, which is exactly the rate at which the flaw cannot show.

The simplest repair would be to replace 25.0 with fps in three places. I prefer a single parsing function, because the same rule is written out three times and that repetition is how the literal spread. ParseOrZero holds the rule once: parsed text is returned as it is, anything else is zero at the requested rate. The clamp for starts at or before the mark-in is a different rule and stays with the subtraction, so a start of 8 seconds against a mark-in of 10 still gives zero.

One case keeps me from using fps blindly. If a rate of zero or below ever arrives, for instance from a video whose details are not loaded yet, the absolute conversion can today fall back to a zero at 25 without building any timecode at the bad rate itself. Passing such a rate to the constructor might throw where nothing throws now. I therefore keep 25.0 for rates that are not positive, which also covers NaN because the comparison is false for it. The relative conversion already builds the start at the raw rate, and I leave that alone.

The save path has a related awkwardness. UpdateEntryFromItem passes the mark-in text to the first conversion and then again to the second, so one save parses the same string twice and applies the fallback twice. The written offset and the start read back are meant to be inverse steps around one mark-in. I parse it once and hand the resulting TimeCode to both. The parsing sits after the duration is written, where the first conversion already happens, so the order of writes to the child is unchanged, and it stays inside the try block.

That needs conversions that accept a parsed mark-in. I add them as overloads and let the string versions delegate to them. PlaylistSecondaryEventItem and the integrator call the string versions with the video's mark-in and frame rate, so those signatures have to remain. Overload resolution stays clear, since a string argument matches the string parameter exactly. The comment at the top of the file should also state that the fallback uses the given rate.

Tests should pin the rate that matters: at 50 fps, an empty mark-in with a start of 2.02 seconds should give 2.02 seconds relative, and the text for that offset should convert back to the same start. I would add unparsable relative text at 50 fps with a valid mark-in, expecting the mark-in itself, and a rate of zero with two unparsable strings in the absolute direction, expecting whatever it yields today. The present 25 fps assertions should stand untouched.

@@ -2,8 +2,8 @@
  * Converts between a timeline item's absolute start time and the mark-in-relative timecode text
  * stored on a playlist entry's child. UpdateEntryFromItem finds the child whose id matches the
  * item, writes its duration and relative timecode, then reads that text back into the item's start
- * time. TimeCodeCalculations performs both conversions, parsing mark-in and entry timecodes at the
- * given frame rate.
+ * time. TimeCodeCalculations performs both conversions. It reads mark-in and entry timecodes at the
+ * given frame rate, and text that does not parse counts as zero at that same rate.
  */
 using System;
 using Selroto.Mse.Playlist;
@@ -32,13 +32,15 @@
             try
             {
                 child.Duration = PlaylistSecondaryEventItem.GetDurationText(item.Duration.TotalSeconds);
-                var relTimeCode = TimeCodeCalculations.CalculateMarkInRelativeTimeCodeFromTimeline(markIn, item.StartTime, fps);
+                // Both conversions below work from this one parsed mark-in.
+                var tcMarkIn = TimeCodeCalculations.ParseOrZero(markIn, fps);
+                var relTimeCode = TimeCodeCalculations.CalculateMarkInRelativeTimeCodeFromTimeline(tcMarkIn, item.StartTime, fps);
                 child.Timecode = PlaylistSecondaryEventItem.GetTimeCodeText(relTimeCode.TotalSeconds);
 
                 // Reading the start back from the written text makes the item sit exactly where
                 // the entry says: mark-in 10s and start 12s give relative 2s, which maps back to
                 // 12s.
-                item.StartTime = TimeCodeCalculations.CalculateAbsoluteTimeCodeFromPlaylistEntry(markIn, child.Timecode, fps);
+                item.StartTime = TimeCodeCalculations.CalculateAbsoluteTimeCodeFromPlaylistEntry(tcMarkIn, child.Timecode, fps);
             }
             finally
             {
@@ -52,12 +54,12 @@
     {
         internal static TimeSpan CalculateMarkInRelativeTimeCodeFromTimeline(string markIn, TimeSpan start, double fps)
         {
+            return CalculateMarkInRelativeTimeCodeFromTimeline(ParseOrZero(markIn, fps), start, fps);
+        }
+
+        internal static TimeSpan CalculateMarkInRelativeTimeCodeFromTimeline(TimeCode tcMarkIn, TimeSpan start, double fps)
+        {
             var tcStart = new TimeCode(start, fps);
-
-            TimeCode tcMarkIn;
-            // Unparsable mark-in text counts as a zero timecode.
-            if (!TimeCode.TryParse(markIn, out tcMarkIn, fps))
-                tcMarkIn = new TimeCode(0, 25.0);
 
             // Starts at or before mark-in clamp to zero, e.g. mark-in 10s with start 8s gives 0,
             // never a negative offset.
@@ -66,17 +68,27 @@
 
         internal static TimeSpan CalculateAbsoluteTimeCodeFromPlaylistEntry(string markIn, string relStart, double fps)
         {
-            TimeCode tcStart;
-            // Unparsable relative text also falls back to zero, so the result becomes the mark-in
-            // itself.
-            if (!TimeCode.TryParse(relStart, out tcStart, fps))
-                tcStart = new TimeCode(0, 25.0);
+            return CalculateAbsoluteTimeCodeFromPlaylistEntry(ParseOrZero(markIn, fps), relStart, fps);
+        }
 
-            TimeCode tcMarkIn;
-            if (!TimeCode.TryParse(markIn, out tcMarkIn, fps))
-                tcMarkIn = new TimeCode(0, 25.0);
+        internal static TimeSpan CalculateAbsoluteTimeCodeFromPlaylistEntry(TimeCode tcMarkIn, string relStart, double fps)
+        {
+            // Unparsable relative text counts as zero, so the result becomes the mark-in itself.
+            var tcStart = ParseOrZero(relStart, fps);
 
             return (tcMarkIn + tcStart).ToTimeSpan();
         }
+
+        // Text that does not parse counts as a zero timecode at the given frame rate, so that both
+        // operands of a calculation share one rate.
+        internal static TimeCode ParseOrZero(string text, double fps)
+        {
+            TimeCode parsed;
+            if (TimeCode.TryParse(text, out parsed, fps))
+                return parsed;
+
+            // A rate that is not positive cannot carry a timecode, so the zero is then at 25 fps.
+            return new TimeCode(0, fps > 0 ? fps : 25.0);
+        }
     }
 }
